The tests that probe the terrain at given points each spell out their own Host.Footstep calls, and one gathers results in an array while the other uses a tuple. Probing points should be written one way, as a list of x and z positions, so new cases are easy to add.

Two tests ask the same question: which surface comes back at these x and z positions. FootstepsFollowTheStrongestLayerUnderTheFoot builds a new[] of three separate Host.Footstep calls. AHitPastTheTerrainsEdgeIsClampedIntoTheMap compares a tuple of two calls against the tuple ("Gravel", "Snow"). The check is the same in both, but it is written two ways. The long inline call lists also hide the coordinates, which are the interesting part. Adding another probe point means copying another Host.Footstep(..., ...) call and picking between an array and a tuple again.

I want one small helper next to Surfaces. It takes the hit positions as (x, z) pairs and returns the surfaces in the same order, as a string[]. That matches what Surfaces already returns and what ANewTerrainDataIsMappedByLayerNamesInTheirOrderOfChecks already asserts against. Surfaces itself cannot reuse the helper. It swaps in new terrain data and rewrites currentTerrainAlphaMaps before each probe, always at 0.5, 0.5, so its loop has to stay as it is.

The checks do not get weaker. Every position is still probed, in the same left-to-right order, and every expected tag is still compared. Only the clamping test changes its expected value, from a tuple to a collection expression. With a string[] on the actual side that becomes an ordinary sequence comparison. A failure then names the index that differs, where the tuple message was only a mismatch of the whole tuple. The header comment still describes Host.Footstep and Surfaces truthfully, so it stays as it is.

For example, the edge test today compares ("Gravel", "Snow") with (Host.Footstep(400f, 400f), Host.Footstep(-200f, -200f)). Afterwards it compares ["Gravel", "Snow"] with Footsteps((400f, 400f), (-200f, -200f)). The helper calls Host.Footstep(400f, 400f) and then Host.Footstep(-200f, -200f), the same calls in the same order. The strongest-layer test likewise still probes (50, 150), (150, 150) and (250, 150) and expects Snow, Rock and Gravel.

@@ -35,9 +35,13 @@
         })];
     }
 
+    /// <summary>The surfaces chosen for hits at these x and z positions, in the same order.</summary>
+    private static string[] Footsteps(params (float x, float z)[] hits) =>
+        [.. hits.Select(hit => Host.Footstep(hit.x, hit.z))];
+
     [Fact]
     public void FootstepsFollowTheStrongestLayerUnderTheFoot() =>
-        Assert.Equal(["Snow", "Rock", "Gravel"], new[] { Host.Footstep(50f, 150f), Host.Footstep(150f, 150f), Host.Footstep(250f, 150f) });
+        Assert.Equal(["Snow", "Rock", "Gravel"], Footsteps((50f, 150f), (150f, 150f), (250f, 150f)));
 
     [Fact]
     public void ANewTerrainDataIsMappedByLayerNamesInTheirOrderOfChecks() =>
@@ -78,5 +82,5 @@
 
     [Fact]
     public void AHitPastTheTerrainsEdgeIsClampedIntoTheMap() =>
-        Assert.Equal(("Gravel", "Snow"), (Host.Footstep(400f, 400f), Host.Footstep(-200f, -200f)));
+        Assert.Equal(["Gravel", "Snow"], Footsteps((400f, 400f), (-200f, -200f)));
 }
